The verified optimization report gives each piece of session evidence its own labelled line, but recorded text that contains line breaks spills out of its field. The rest of an action result, detail or verification summary starts at the left margin, where it can pass for another field or a session separator, and a metric row can be cut in half.

Multi-line text should stay visibly inside the field it belongs to, with all its wording kept, and each metric and restart entry should stay on one line. Blank lines inside recorded text may be dropped. Ordinary single-line values should read as they do today.

The session part of the report is a flat text layout. Each field is a label, a colon and a value, metric rows are set in by two spaces, and a row of 64 dashes closes the session. Nothing else marks the structure, so a reader relies on what stands at the left margin to tell fields from content. That only works while every value occupies one line, and the present code never makes sure of that.

The cause is that the clean-up of recorded text stops at Trim. SafeText, the verification summary, the restart reason, the metric summary and the display value all strip whitespace from the ends, which removes a trailing newline but leaves every break in the middle. The text from CustomerDetail goes into its line without even that. Action results and summaries are the likeliest to hold several lines, since such text probably often comes from the output or error message of whatever the action ran.

Take an ActionResultSummary of "Two entries disabled.", a line break, then "Outcome: one entry skipped". Today the report prints "Action result: Two entries disabled." and below it, at the margin, "Outcome: one entry skipped". That looks exactly like the real Outcome field a few lines higher, and the two may disagree. For a report whose own summary says it never claims more than the evidence shows, that is a poor failure. A recorded line made of dashes is just as bad, because it imitates the end of a session.

With the new behaviour the same input gives "Action result: Two entries disabled." followed by "Outcome: one entry skipped" set in by four spaces. The words are all there, but they clearly hang under the action result. I choose four spaces because metric rows already use two, so a continuation cannot be taken for a metric either.

Metric rows need a different treatment. A row joins label, before value, after value, outcome and summary with an arrow and bullets, and it only makes sense read across. If the before value held a break, indenting the remainder would leave the arrow and the after value on a separate line. There I join the pieces with a single space. A summary of "Faster start", a break and "within margin" now ends the row after "Faster start" and drops the rest to the margin; afterwards the row ends with "Faster start within margin". The restart reason sits inside parentheses, so it gets the same joining, or the closing bracket would land on a later line.

I consider joining everything onto one line, which would be the smallest change, since SafeText could do it for several fields at once. I decide against it for the labelled fields. An action result of ten lines would become one very long line in a plain-text file, and the boundaries between its statements would be gone. Cutting a value to its first line is worse still, because it throws evidence away. So there are two renderings, one for fields that stand alone and one for text embedded in a row, and both rest on the same way of splitting, so they cannot disagree about what a line is.

Splitting happens on carriage return and on line feed, with empty pieces removed. A Windows break therefore yields one boundary and not an empty line between two pieces, and a lone line feed works the same way. Removing empty pieces also drops deliberate blank lines within a value. I accept that: a gap in the middle of a field loosens the grouping the indentation is there to show, and no wording is lost with it. Each piece is trimmed too, so any indentation of its own gives way to the report's.

Empty and single-line values have to come out as before. An empty detail splits into no pieces, and the field still prints its label, colon and space, as the interpolated line does today. A value without breaks is a single piece, and runs of spaces inside it are untouched. The only difference I can find is outer whitespace on the few values that are not trimmed today, namely the detail, the unit, a metric key standing in for a blank label and the start of the linked history text. Losing stray spaces there is harmless.

The guards around the optional parts stay as they are. The verification line still appears only for a summary that is not blank, an observed restart still prints its fixed sentence without a reason, and the linked history still depends on its type being present. I keep SafeText as it is, because choosing a fallback is a separate matter from laying out text; the label simply passes through it first and is joined afterwards. Session id, area, state and the outcome wording are not free recorded text, so I leave those lines alone.

The public surface does not move. HistoryPage holds an instance of this service, and an existing history test builds a report from two sessions through BuildHistoryReport; both go on compiling, and sessions with single-line text give them the same report. The class summary should gain a sentence on multi-line text, since that becomes a promise of the format.

A test should pin down the margin rule more than the exact spacing: give a session an action result whose second line begins with "Outcome:" and check that only one line of the report starts with that label. A second case should use a result containing a row of 64 dashes and expect one unindented separator for the session. A third should put breaks into a metric's display value and summary and expect one complete row, and a fourth should do the same for a pending restart reason. Mixing both kinds of break in the inputs covers the splitting.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Plain-text before/after evidence report of verified optimization sessions, in the order given.
 /// Outcomes use the customer wording, so the report never claims more than the evidence shows.
+/// Recorded text that spans several lines stays inside its own entry, so it cannot be mistaken
+/// for another field or for the end of a session.
 /// </summary>
 public sealed class VerifiedOptimizationReportService
 {
+    // Deeper than the two spaces of a metric row, so continued text never looks like a metric.
+    private const string ContinuationIndent = "    ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public string BuildHistoryReport(IReadOnlyList<VerifiedOptimizationSession> sessions)
     {
         ArgumentNullException.ThrowIfNull(sessions);
@@ -59,32 +66,41 @@
         builder.AppendLine(timestamp.ToLocalTime().ToString("F"));
         builder.AppendLine($"Session: {session.SessionId}");
         builder.AppendLine($"Area: {session.Domain}");
-        builder.AppendLine($"Action: {SafeText(session.ActionTitle, SafeText(session.ActionId, "Unknown action"))}");
+        AppendField(builder, "Action", SafeText(session.ActionTitle, SafeText(session.ActionId, "Unknown action")));
         builder.AppendLine($"State: {session.State}");
         builder.AppendLine($"Outcome: {VerificationPresentationService.CustomerOutcome(session.OverallOutcome, session.State)}");
-        builder.AppendLine($"Detail: {VerificationPresentationService.CustomerDetail(session)}");
-        builder.AppendLine($"Action result: {SafeText(session.ActionResultSummary, session.ActionSucceeded ? "Completed" : "Not completed")}");
+        AppendField(builder, "Detail", VerificationPresentationService.CustomerDetail(session));
+        AppendField(builder, "Action result", SafeText(session.ActionResultSummary, session.ActionSucceeded ? "Completed" : "Not completed"));
         if (!string.IsNullOrWhiteSpace(session.VerificationSummary))
         {
-            builder.AppendLine($"Verification: {session.VerificationSummary.Trim()}");
+            AppendField(builder, "Verification", session.VerificationSummary);
         }
 
         if (session.RestartRequired)
         {
+            var reason = string.IsNullOrWhiteSpace(session.RestartReason)
+                ? string.Empty
+                : $" ({InlineText(session.RestartReason)})";
             builder.AppendLine(session.RestartObserved
                 ? "Restart: required and observed"
-                : $"Restart: required before final verification{(string.IsNullOrWhiteSpace(session.RestartReason) ? string.Empty : " (" + session.RestartReason.Trim() + ")")}");
+                : $"Restart: required before final verification{reason}");
         }
 
         builder.AppendLine($"Evidence: {session.BeforeMetrics.Count} before / {session.AfterMetrics.Count} after");
         foreach (var metric in session.MetricResults)
         {
-            builder.AppendLine($"  {SafeText(metric.Label, metric.Key)}: {MetricValue(metric.Before, metric.Unit)} → {MetricValue(metric.After, metric.Unit)} • {VerificationPresentationService.InternalOutcome(metric.Outcome)}{(string.IsNullOrWhiteSpace(metric.Summary) ? string.Empty : " • " + metric.Summary.Trim())}");
+            var label = InlineText(SafeText(metric.Label, metric.Key));
+            var before = MetricValue(metric.Before, metric.Unit);
+            var after = MetricValue(metric.After, metric.Unit);
+            var summary = string.IsNullOrWhiteSpace(metric.Summary)
+                ? string.Empty
+                : $" • {InlineText(metric.Summary)}";
+            builder.AppendLine($"  {label}: {before} → {after} • {VerificationPresentationService.InternalOutcome(metric.Outcome)}{summary}");
         }
 
         if (!string.IsNullOrWhiteSpace(session.SourceHistoryType))
         {
-            builder.AppendLine($"Linked history: {session.SourceHistoryType} {session.SourceHistoryId}".TrimEnd());
+            AppendField(builder, "Linked history", $"{session.SourceHistoryType} {session.SourceHistoryId}");
         }
 
         builder.AppendLine(new string('-', 64));
@@ -99,14 +115,36 @@
 
         if (!string.IsNullOrWhiteSpace(snapshot.DisplayValue))
         {
-            return snapshot.DisplayValue.Trim();
+            return InlineText(snapshot.DisplayValue);
         }
 
         return snapshot.NumericValue is double value
-            ? $"{value:N2}{(string.IsNullOrWhiteSpace(unit) ? string.Empty : " " + unit)}"
+            ? $"{value:N2}{(string.IsNullOrWhiteSpace(unit) ? string.Empty : " " + InlineText(unit))}"
             : "not measured";
     }
 
     private static string SafeText(string value, string fallback)
         => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Writes a labelled field. Further lines of the value are indented below the label.
+    /// </summary>
+    private static void AppendField(StringBuilder builder, string label, string value)
+    {
+        var lines = SplitLines(value);
+        builder.AppendLine($"{label}: {lines.FirstOrDefault()}");
+        foreach (var line in lines.Skip(1))
+        {
+            builder.AppendLine(ContinuationIndent + line);
+        }
+    }
+
+    /// <summary>
+    /// Joins the lines of a value with spaces, for text that is embedded in a longer row.
+    /// </summary>
+    private static string InlineText(string value)
+        => string.Join(" ", SplitLines(value));
+
+    private static string[] SplitLines(string value)
+        => value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
